A bit condition loses its place when the host address changes. If the address moves, the condition lands on the first or last register of the new range, or stays on its old number if that still falls inside. If the width switches between Word and DWord, the result is only right for values that fit one DWord. The condition then silently watches a different bit. Selected register and bit should keep the same place within the host value through moves, including overlapping ones, and through width switches of any length. Conditions checked for the first time should still only be brought into range.

An indicator bit condition is a register number plus a bit, but what the user picks is a place inside the host value: the second word, bit 3. The check that runs when the host address changes has enough information to preserve that place, because it keeps the first register, the last register and the width from the previous check. At present it uses the two registers only for one narrow width case and otherwise compares the absolute register number with the new range.

A plain move shows the problem. Take a Word address covering 100 to 101 with RegIndex 101 and Bit 3, moved to 200 to 201. The present lines see that 101 is below the new minimum and set RegIndex to 200, so the condition now watches the first word instead of the second. Moving down to 50 to 51 fails the other way: a condition on register 100 is above the maximum and becomes 51, although it was on the first word.

An overlapping move is less obvious. If the range goes from 100..101 to 101..102 and RegIndex is 101, the number is still valid, so the present code leaves it alone. The host value has shifted by one register, though, and 101 is now its first word. The condition has changed meaning without any value changing. Under the new rule RegIndex becomes 102. That is a visible difference, and it is the one wanted.

The width switch has a related gap. From Word to DWord, the present code adds 16 to Bit only if LastRegIndex equals LastMACeiling. With two words that is exactly the upper half. With four words at 100 to 103, RegIndex 101 and Bit 3, the selected register is not the last one, so Bit stays 3. RegIndex 101 is also inside the new DWord range 100 to 101, so it stays as well, and that now means the third word. The correct answer is RegIndex 100, Bit 19.

The reverse direction drops information too. From DWord to Word, bitTemp is Bit / 16, and RegIndex becomes the new minimum plus bitTemp, which ignores which DWord was selected. A DWord range 100 to 101 with RegIndex 101 and Bit 19, going to Word 100 to 103, gives 101 and Bit 3 today. It should give 103 and Bit 3. And if the address moves in the same step, say from DWord 100 to Word 200 to 201, the clamp wins and bitTemp is never applied: the result is 200, Bit 3, where 201, Bit 3 is meant.

All of these come from one cause: the calculation works with absolute numbers and special cases. I want to work with an offset from the previous first register instead. On a move the offset is carried over. Joining words takes offset / 2 and adds 16 to the bit for an odd offset. Splitting takes offset * 2 + Bit / 16 and keeps Bit % 16. For a two-word value on an unmoved address this gives the same results as now, for example 101, Bit 3 to 100, Bit 19 and back.

I considered one flat bit position, offset times register width plus bit, divided again by the new width. It is shorter, but an out-of-range Bit would then spill into the neighbouring register even when the width has not changed. Handling joining and splitting explicitly leaves Bit untouched unless the width really switches between Word and DWord. Any other width, or an address without RegInfo, also leaves Bit as it is and carries only the offset.

The first check needs care. Before it there is no snapshot, and LastMA and LastMACeiling say nothing about the stored values. Treating them as a real range could push a freshly loaded condition onto another register. So with a null _checkAddressRule_key I only clamp: RegIndex 101 against 100 to 101 stays 101, and RegIndex 0 becomes 100.

RegIndex may also lie outside the previous range, because its setter does not stop that. Then there is no meaningful offset. I keep the number as chosen and clamp it against the new range, while a DWord to Word switch still reduces Bit to its position within a word. Without that reduction a Bit of 19 would stay above the maximum of 15.

One detail of the present behaviour I deliberately keep. After a split, the present lines do not compare the resulting register with the upper bound. With DWord 100, Bit 19 and a new count of 1, RegIndex becomes 101 although the range ends at 100. The register count probably can be reported slightly after the width, and clamping at that moment would throw the upper half away for good. If the count then becomes 2, the next check finds 101 outside the previous range, inside the new one, and leaves it. If the count stays at 1, a later check clamps it. Whether the host address really notifies in that order still has to be checked, but keeping the tolerance costs nothing.

Order matters inside the check. The target has to be worked out while LastMA, LastMACeiling, LastRegInfoWidth and the key still describe the previous address. MaxBit is set first, which does not touch those values, and then both targets are computed together. Bit is assigned straight away, and RegIndex only after the register collection has been refreshed, as today, so anything bound to the list sees the new numbers before the selection changes.

I read RegIndex itself for the offset rather than LastRegIndex. The latter is a copy refreshed by change notification, and values loaded with property checks bypassed probably do not raise one, so the copy could lag behind after loading. LastRegIndex stays as a public property with the same meaning. It simply stops driving the calculation, and the descriptions of the Last values need to say so.

The owning state builds its register text from the register name and RegIndex and its ON or OFF text from BitState, so a wrong register shows up there as a plausible but incorrect label. Nothing in how it creates, notifies, loads or saves the condition has to change. No stored value gets a new meaning either: RegIndex stays an absolute register number and Bit a bit within that register.

Tests should pin the moves 100..101 to 200..201, 50..51 and 101..102 for both registers, the four-word join from 101, Bit 3 to 100, Bit 19, and the split from 101, Bit 19 to 103, Bit 3. A split combined with a move should end on 201, Bit 3. A first check on loaded values should change nothing inside the range. Shrinking 100..101 to a single register at the same width should still bring 101 back to 100.

@@ -3,8 +3,9 @@
  * (Bit), the expected state (BitState) and a child BitAddress kept in step with them. The host
  * address is not stored but found through the parent chain StateInfo, StateInfoCollection,
  * IndicatorPropertyInfo. When that address is swapped or one of its watched properties changes,
- * CheckAddressRule recomputes MaxBit, remaps Bit across Word and DWord widths, clamps RegIndex
- * into the address's register range and copies device and register ids into BitAddress. A
+ * CheckAddressRule recomputes MaxBit, moves RegIndex and Bit so that they keep selecting the same
+ * place within the host value across address moves and Word/DWord switches, brings RegIndex into
+ * the address's register range and copies device and register ids into BitAddress. A
  * CheckAddressRuleKey snapshot makes that work run only when the compared address fields differ.
  * Instances come from CSLA child creation or from a DTO fetch, Init guarantees a BitAddress
  * afterwards, and Save writes the state back to a DTO stamped as version 1.
@@ -109,7 +110,7 @@
         /// </summary>
         private int[] _regIndexCollection;
         /// <summary>
-        /// Register width seen at the last address check; CheckAddressRule compares it with the
+        /// Register width seen at the last address check; GetFollowingPosition compares it with the
         /// current width to detect a Word to DWord switch or the reverse.
         /// </summary>
         private AddressWidthType _lastRegInfoWidth;
@@ -213,8 +214,8 @@
         /// <value>The last ma.</value>
         public int LastMA
         {
-            // First register of the host address range at the last check; together with
-            // LastMACeiling and LastRegIndex it decides the Word to DWord bit shift.
+            // First register of the host address range at the last check; the distance of
+            // RegIndex from it is the offset that is carried over to the next address.
             get { return _lastMA; }
             set { _lastMA = value; }
         }
@@ -228,7 +229,8 @@
         public int LastMACeiling
         {
             // Last register of the host address range at the last check, MainAddress +
-            // RegCountOutput - 1.
+            // RegCountOutput - 1. A RegIndex outside LastMA..LastMACeiling has no offset to
+            // carry over.
             get { return _lastMACeiling; }
             set { _lastMACeiling = value; }
         }
@@ -241,8 +243,8 @@
         /// <value>The last reg index.</value>
         public int LastRegIndex
         {
-            // Updated on every RegIndex change, so it holds the register that was selected before
-            // a width change.
+            // Updated on every RegIndex change. The address check works from RegIndex itself and
+            // does not read this copy.
             get { return _lastRegIndex; }
             set { _lastRegIndex = value; }
         }
@@ -447,7 +449,8 @@
 
         /// <summary>
         /// Snapshot of the address last processed; it starts null, and a fresh key never equals
-        /// null, so the first check always runs.
+        /// null, so the first check always runs. While it is null the Last* values describe no
+        /// real address, so GetFollowingPosition carries nothing over from them.
         /// </summary>
         private CheckAddressRuleKey _checkAddressRule_key;
         /// <summary>
@@ -475,38 +478,14 @@
                     changed = true;
                     // MaxBit is reset from the new width before Bit is remapped.
                     myIndicatorBitCondition.MaxBit = GetMaxBitForWordRegister(myIndicatorBitCondition.Address);
-                    // -1 marks that no register offset came from a DWord to Word split.
-                    var bitTemp = -1;
+                    // Both targets are worked out while the Last* values and the snapshot still
+                    // describe the previous address; they are overwritten further down.
+                    int targetRegIndex;
+                    int targetBit;
+                    myIndicatorBitCondition.GetFollowingPosition(myIndicatorBitCondition.Address, out targetRegIndex, out targetBit);
+                    myIndicatorBitCondition.Bit = targetBit;
                     if ((null != myIndicatorBitCondition.Address.RegInfo))
                     {
-                        if (myIndicatorBitCondition.LastRegInfoWidth == AddressWidthType.Word &&
-                                               myIndicatorBitCondition.Address.RegInfo.AddressWidth == AddressWidthType.DWord)
-                        {
-                            // Word to DWord: when the old range spanned more than one register and
-                            // the last one was selected, the bit moves into the upper half.
-                            // Example: LastMA 100, LastMACeiling 101, LastRegIndex 101, Bit 3
-                            // becomes Bit 19.
-                            if (myIndicatorBitCondition.LastMA != myIndicatorBitCondition.LastMACeiling && myIndicatorBitCondition.LastRegIndex == myIndicatorBitCondition.LastMACeiling)
-                            {
-                                myIndicatorBitCondition.Bit = 16 + myIndicatorBitCondition.Bit;
-                            }
-                        }
-                        else if (myIndicatorBitCondition.LastRegInfoWidth == AddressWidthType.DWord &&
-                                                  myIndicatorBitCondition.Address.RegInfo.AddressWidth == AddressWidthType.Word)
-                        {
-                            // DWord to Word splits the bit into a register offset and a bit within
-                            // the word: Bit 19 gives bitTemp 1 and Bit 3.
-                            bitTemp = myIndicatorBitCondition.Bit / 16;
-                            myIndicatorBitCondition.Bit = myIndicatorBitCondition.Bit % 16;
-                        }
-                        else if (myIndicatorBitCondition.LastRegInfoWidth != AddressWidthType.Word ||
-                                                  myIndicatorBitCondition.Address.RegInfo.AddressWidth != AddressWidthType.Word)
-                        {
-                            if (myIndicatorBitCondition.LastRegInfoWidth == AddressWidthType.DWord)
-                            {
-                                var tmp = myIndicatorBitCondition.Address.RegInfo.AddressWidth;
-                            }
-                        }
                         // Remembers the width so the next check can detect another width switch.
                         myIndicatorBitCondition.LastRegInfoWidth = myIndicatorBitCondition.Address.RegInfo.AddressWidth;
                     }
@@ -518,22 +497,9 @@
                     myIndicatorBitCondition.LastMA = tempMinIndex;
                     myIndicatorBitCondition.LastMACeiling = tempMaxIndex;
                     myIndicatorBitCondition.RegIndexCollection = GetRegIndexCollection(myIndicatorBitCondition.Address.RegCountOutput, myIndicatorBitCondition.Address.MainAddress);
-                    // Clamping into the range comes first; the bitTemp offset is only applied when
-                    // RegIndex was already inside it. Example: RegIndex 100, main address 100,
-                    // bitTemp 1 gives RegIndex 101. Each assignment also updates LastRegIndex and
-                    // BitAddress.MainAddress through OnPropertyChanged.
-                    if (myIndicatorBitCondition.RegIndex < tempMinIndex)
-                    {
-                        myIndicatorBitCondition.RegIndex = tempMinIndex;
-                    }
-                    else if (myIndicatorBitCondition.RegIndex > tempMaxIndex)
-                    {
-                        myIndicatorBitCondition.RegIndex = tempMaxIndex;
-                    }
-                    else if (bitTemp != -1)
-                    {
-                        myIndicatorBitCondition.RegIndex = tempMinIndex + bitTemp;
-                    }
+                    // RegIndex follows once the collection holds the new registers. A change also
+                    // updates LastRegIndex and BitAddress.MainAddress through OnPropertyChanged.
+                    myIndicatorBitCondition.RegIndex = targetRegIndex;
                     // Keeps BitAddress on the same device and register as the host address,
                     // assigning only when the values differ.
                     if (myIndicatorBitCondition.BitAddress.DeviceId != myIndicatorBitCondition.Address.DeviceId)
@@ -554,6 +520,89 @@
         }
 
 
+        /// <summary>
+        /// Number of bits in one Word register.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
+        /// <summary>
+        /// Number of Word registers that one DWord register covers.
+        /// </summary>
+        private const int WordsPerDWord = 2;
+
+        /// <summary>
+        /// Works out the register and bit that select the same place in the given host address as
+        /// RegIndex and Bit select in the address of the last check. It reads LastMA,
+        /// LastMACeiling, LastRegInfoWidth and the snapshot, so it has to run before they are
+        /// overwritten.
+        /// </summary>
+        private void GetFollowingPosition(AddressInfo address, out int regIndex, out int bit)
+        {
+            regIndex = RegIndex;
+            bit = Bit;
+            var minIndex = Convert.ToInt32(address.MainAddress);
+            var maxIndex = minIndex + address.RegCountOutput - 1;
+            var isSplit = false;
+
+            // Without a snapshot there is no earlier address to follow, so stored values are only
+            // brought into the range below.
+            if (_checkAddressRule_key != null)
+            {
+                // A register outside the last range has no place in the host value; its number is
+                // kept, but Bit still has to fit the new width.
+                var isInLastRange = RegIndex >= LastMA && RegIndex <= LastMACeiling;
+                var regOffset = isInLastRange ? RegIndex - LastMA : 0;
+                if (null != address.RegInfo)
+                {
+                    var width = address.RegInfo.AddressWidth;
+                    if (LastRegInfoWidth == AddressWidthType.Word && width == AddressWidthType.DWord)
+                    {
+                        JoinWords(ref regOffset, ref bit);
+                    }
+                    else if (LastRegInfoWidth == AddressWidthType.DWord && width == AddressWidthType.Word)
+                    {
+                        SplitDWords(ref regOffset, ref bit);
+                        isSplit = isInLastRange;
+                    }
+                }
+                if (isInLastRange)
+                {
+                    regIndex = minIndex + regOffset;
+                }
+            }
+
+            // A split position may lie above the range while RegCountOutput still counts DWord
+            // registers; clamping it then would lose the upper half.
+            if (regIndex < minIndex)
+            {
+                regIndex = minIndex;
+            }
+            else if (regIndex > maxIndex && !isSplit)
+            {
+                regIndex = maxIndex;
+            }
+        }
+
+        /// <summary>
+        /// Word to DWord: every second word becomes the upper half of a DWord. Offset 1, Bit 3
+        /// gives offset 0, Bit 19; offset 2, Bit 3 gives offset 1, Bit 3.
+        /// </summary>
+        private static void JoinWords(ref int regOffset, ref int bit)
+        {
+            bit = bit + BitsPerWord * (regOffset % WordsPerDWord);
+            regOffset = regOffset / WordsPerDWord;
+        }
+
+        /// <summary>
+        /// DWord to Word, the reverse of JoinWords. Offset 1, Bit 19 gives offset 3, Bit 3.
+        /// </summary>
+        private static void SplitDWords(ref int regOffset, ref int bit)
+        {
+            regOffset = regOffset * WordsPerDWord + bit / BitsPerWord;
+            bit = bit % BitsPerWord;
+        }
+
+
         protected override void Child_Create()
         {
             // Init runs with property checks bypassed so that creating the default BitAddress
